On the feed-consumption-per-bird chart, a past day can lose its actual value even though a daily aggregate exists for it. This happens when raw records turn up in the day's query range but none of them has its activity inside that day. The day still counts as having raw data, so its point is worked out from no records at all and the aggregate is never consulted.

Such a day should be treated like any other day without raw data of its own. Days with raw activity must keep today's values, otherwise the chart understates consumption.

For each past day, GenerateGraphSeries first decides whether raw records supply the actual value. That decision is a bare Any() on GetDataQueryByTickRange over startTick to endTick. Inside the branch it loads the same range through GetDataByTickRange and narrows it to records whose ActivityTick lies between startOfDayTick and endOfDayTick, both ends included. Only the narrowed set goes to GetTotalFeedConsumptionPerBird.

So the question asked and the data used don't match. The check asks whether anything falls in the range, while the sum asks what belongs to the day. When the range has records but the ActivityTick filter rejects all of them, the branch is already taken and the sum runs over nothing. The comment above the check says the aggregate is consulted only when no raw record falls in the clamped range, so that day never reaches it. The range query probably matches on record time rather than activity time. If both used the same tick, the second filter would have nothing to reject, and its presence suggests that the two can differ.

Take a day running from tick 1000 to 1999, with startTick at 1000 and one record that the range query returns but whose ActivityTick is 900. At present Any() is true, the filter drops the record, and the per-bird helper gets an empty sequence, which probably plots as zero. With the filter applied before the decision, the list has Count 0, the raw branch is skipped, and the day goes on to the aggregate, just as a day with no raw records does now.

Now give the same day two returned records, with ActivityTick 1200 and 900. Today the branch is taken and only the 1200 record is summed. Under the new logic the list holds just that record, Count is 1, and the same record goes to the same helper with the same birdCountData.Total. Days that have raw activity of their own therefore keep their value, which is the part I most want to leave alone.

The simplest alternative is to add the ActivityTick condition to the existing Any() query. I don't like it, because the predicate would then live in two places, which is how the check and the sum could drift apart. It would also push the condition into whatever GetDataQueryByTickRange returns, and I would have to check that this query type accepts it. Loading the range once, filtering it in memory and using that one list for both the decision and the sum removes the mismatch. A day with raw data then needs one range load instead of a check followed by a load, and a day without any simply loads an empty list.

I put the load and filter in a small protected virtual method, GetRawDataOfDay, next to the other overridable steps. The query still starts at the clamped startTick while the filter still uses the full day bounds. That matters on the root day: if the root activity is at midday, a record inside the queried range whose ActivityTick is earlier the same day still counts. Tightening the filter to startTick would quietly change that day, so I keep the two bounds separate and explain the reason on the method.

The comments need to follow. The overview at the top and the summary of GenerateGraphSeries should both say that only raw records with activity in the day take precedence. The layer and turkey controllers derive from this base class as well, so they gain the same behaviour unless they override GenerateGraphSeries, which still has to be checked. No existing signature changes, so they should build as they are.

A test should cover a day whose only returned record has its activity outside the day, once with an aggregate present and once without, and expect the aggregate's value in the first case and a zero point in the second. Another should mix records inside and outside the day and expect only the inside ones to count. Records at exactly startOfDayTick and endOfDayTick should both be kept, since the comparisons are inclusive. A root day starting at midday is worth pinning too, because it is the one case where the query start and the filter start differ.

@@ -2,8 +2,9 @@
  * Builds a feed-consumption-per-bird chart for one production. GetData opens a read-only database
  * unit, works out today's batch day from the current UTC time, loads the production's feed curve
  * profile and hands everything to GenerateGraphSeries. That method walks every batch day from the
- * root day to the last day. For each past day it takes the actual value from raw records or,
- * failing those, from the daily location aggregate, and for each day with a curve entry it adds
+ * root day to the last day. For each past day it takes the actual value from the raw records whose
+ * activity lies in that day or, failing those, from the daily location aggregate, and for each day
+ * with a curve entry it adds
  * aim min and max values from the curve matching the production's gender. Concrete subclasses only
  * bind a record type and its manager.
  */
@@ -111,7 +112,9 @@
         /// <summary>
         /// Fills three point lists in one pass over the days, actual, aim min and aim max, and
         /// turns each non-empty list into a series; a list with no points produces no series at
-        /// all.
+        /// all. Raw records decide a day's actual value only when their activity lies in that day;
+        /// records that merely fall in the queried range do not keep the daily aggregate from
+        /// being used.
         /// </summary>
         protected virtual List<GraphSeries> GenerateGraphSeries(List<Data.CurveProfiles.Feeds.CurveFeed> curveFeeds, List<Data.CurveProfiles.FeedValues.CurveFeedValue> curveFeedValues, 
                                                                 DatabaseUnitOfWork readableDb, Data.Productions.ProductionData prodData, int batchDay, int precision)
@@ -147,15 +150,12 @@
                     var endTick = endOfDayTick;
 
                     // Raw records take priority; the daily aggregate is consulted only when no raw
-                    // record falls in the clamped range.
-                    if (mManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, startTick, endTick).Any())
+                    // record has its activity in this day. The same list decides the source and
+                    // supplies the sum.
+                    var rawDataList = GetRawDataOfDay(readableDb, prodData, startTick, endTick, startOfDayTick, endOfDayTick);
+                    if (rawDataList.Count > 0)
                     {
-                        var rawDataList = mManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick);
-                        // Records are queried from the clamped start but counted by ActivityTick
-                        // against the full day bounds. For a root activity at midday, the query
-                        // starts at midday, and any record in that range whose ActivityTick lies
-                        // in the day is summed and divided per bird.
-                        var feedConsumptionPerBirdToday = mProductionHelper.GetTotalFeedConsumptionPerBird(rawDataList.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick), birdCountData.Total);
+                        var feedConsumptionPerBirdToday = mProductionHelper.GetTotalFeedConsumptionPerBird(rawDataList, birdCountData.Total);
                         actualGraphData.Add(CreateActualGraphDayData(feedConsumptionPerBirdToday, prodData, day, startOfDayTick, endOfDayTick, birdCountData));
 
                     }
@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Returns the raw records that count towards one day; an empty list means the day has no
+        /// raw value of its own. Records are queried from the clamped start but kept by
+        /// ActivityTick against the full day bounds. For a root activity at midday, the query
+        /// starts at midday, and any record in that range whose ActivityTick lies in the day is
+        /// kept.
+        /// </summary>
+        protected virtual List<TData> GetRawDataOfDay(DatabaseUnitOfWork readableDb, Data.Productions.ProductionData prodData, long startTick, long endTick,
+            long startOfDayTick, long endOfDayTick)
+        {
+            return mManager.GetDataByTickRange(readableDb, prodData.LocationId, startTick, endTick)
+                           .Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick)
+                           .ToList();
+        }
+
+        /// <summary>
         /// Wraps an empty TData model, the day's bird count and its total animal count in
         /// FeedConsumptionData, so the calculated property has an object to work on.
         /// </summary>
